The HUD money counter snaps straight from the old amount to the new one once the flying coin lands. That makes bigger gains easy to miss. The number should instead count smoothly up or down to the new amount over a short time that designers can tune.

The delayed updates also have ordering problems. An amount written at once while time is slowed can later be overwritten by an older pending update. The same can happen with the one-frame update from start-up. If the counter is hidden while an update is pending, it can keep showing a stale number.

Today every main-money change ends in one plain assignment to moneyText.text. OnMainMoneyChange looks at Time.timeScale. Below 0.5 it writes the formatted amount right away. Otherwise it starts DelayMainMoney, which yields the shared WaitForSeconds, clamps negatives to zero and writes the text. The flying coin from OnGotMainMoney takes animationTime to reach the icon, so the number jumps at the moment of landing.

With displayed 1200 and a change to 1500, the counter shows "1.200" for animationTime and then "1.500" in a single frame. The pulse on the icon gets noticed; the amount itself barely does.

I want the counter to roll. After the same delay, the text should count from what it currently shows to the new amount over a serialized rollTime. I give rollTime a default of 0.5 and a range of 0 to 3, so designers can tune it next to animationTime. A value of 0 brings back the old snap.

The count needs a known starting point, so I keep the number that is on screen in a displayedMoney field. Every write goes through one SetMoneyText helper. It clamps negatives, records displayedMoney and sets the text through FormatMoney. FormatMoney holds the "##,#" formatting and the comma-to-dot replacement that Start, DelayMoney, OnMainMoneyChange and DelayMainMoney each repeat today.

The explanation of the format, including why zero needs the explicit "0", moves from Start to FormatMoney. The output stays the same: 1234567 still shows as "1.234.567", and 0 or any negative shows "0". DelayMoney is not called anywhere in this class. I still route it through SetMoneyText so displayedMoney cannot drift if something starts it later.

The roll itself lives in RollTo. RollTo stops any roll already running and starts a new one from displayedMoney. That way a second change that lands mid-roll continues from the digits on screen instead of jumping back.

If rollTime is zero or the amount is already shown, RollTo writes directly and starts nothing. Inside Roll, each frame the progress is eased out as 1 − (1 − t)², so the digits slow down near the target. The value is from + RoundToInt((to − from) · t), and the loop ends with an exact write of to.

For the 1200 → 1500 example with rollTime 0.5, after 0.25 s t is 0.5, the eased value is 0.75, and the counter reads "1.425". It reaches "1.500" at 0.5 s. A loss rolls downward the same way, because the difference is simply negative.

Roll runs on Time.unscaledDeltaTime on purpose. The delay before it still uses the scaled WaitForSeconds, which keeps it in step with the LeanTween flight. A roll that is already running when the game pauses should still finish rather than freeze on a half-way number.

I considered tweening the number with LeanTween, since the file already uses it. A plain coroutine with a stored Coroutine handle is easier to stop cleanly, and it needs no object to tween.

Ordering is the second part. Each pending DelayMainMoney is independent, and nothing stops an old one from writing after a newer amount is shown. Suppose a change to 1500 arrives at normal speed, then the tutorial slows time to 0.001 and a change to 1300 arrives. The second change writes "1.300" at once. When time speeds up again, the first coroutine finishes and writes "1.500", which is wrong.

The start-up call has the same hole. Start calls DelayMainMoney before wait exists, so it yields null and writes one frame later. An immediate write in that frame gets overwritten by the amount read in Start.

To fix ordering, every change takes a number from changeCount, including the start-up one through ++changeCount. shownChange remembers the newest change that has reached the screen. The immediate branch sets shownChange, stops any roll and writes directly. A delayed update that wakes with a number lower than shownChange gives up.

Delayed changes at normal speed keep their order, since they all wait the same time. Each one lands and rolls in turn, and a later landing redirects the running roll toward its own amount. I also keep targetMoney as the latest amount reported, starting from p.mainMoney in Start.

Hiding is the third case. Unity stops coroutines when the object is deactivated, so a pending delay or a half-finished roll simply dies. The counter would then keep whatever it showed.

OnDisable now stops the roll, marks every change as shown and writes targetMoney. It returns early when nothing is pending, which is when no roll runs and shownChange has caught up with changeCount. The early return matters before Start has run: without it, disabling an object that starts inactive would write "0" over the scene's text.

On the same theme, OnMainMoneyChange takes the immediate branch when the game object is not active in the hierarchy. Starting a coroutine there would fail and the update would be lost.

Some things stay as they are. The coin and main-money flights, the pulse methods, the event subscriptions and the one-frame behaviour of the start-up update are unchanged; only the text and bookkeeping around them change. The public surface is unchanged too: the component's name and serialized fields stay, and rollTime is only added. The test that fetches MoneyCounter with GetComponent still gets the same component. The file's header comment describes mainMoneyChange as rewriting the text, so I reword it to describe the count.

A test should pin down four things. First, after a change and animationTime plus rollTime the text equals the formatted target, for example "1.500", and it shows an in-between value during the roll. Second, rollTime 0 reproduces the snap. Third, an immediate write while timeScale is below 0.5 is not overwritten by an earlier pending change. Fourth, deactivating the counter mid-roll leaves the final amount on screen.

@@ -2,8 +2,9 @@
  * Drives the HUD money counter and its pickup animations. Start subscribes to three
  * PlayerProperties events. gotCoin flies a coin, or a star for main items, from the pickup's
  * on-screen spot to a HUD target and then pulses the coin icon. gotMainMoney does the same with
- * the main-money object and icon. mainMoneyChange rewrites the text after animationTime so the
- * number changes as the flying object lands.
+ * the main-money object and icon. mainMoneyChange waits animationTime and then counts the text
+ * from the shown amount up or down to the new one over rollTime, so the number starts moving as
+ * the flying object lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,35 @@
 	float animationTime;
 
 	/// <summary>
+	/// Time the shown amount takes to count to a new value; 0 writes the new value at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0,3)]
+	float rollTime = 0.5f;
+
+	/// <summary>
 	/// One WaitForSeconds of animationTime shared by every delayed text update.
 	/// </summary>
 	WaitForSeconds wait;
+
+	/// <summary>
+	/// Amount currently shown by moneyText; rolls start from it.
+	/// </summary>
+	int displayedMoney;
+
+	/// <summary>
+	/// Latest amount reported by mainMoneyChange; shown at once if the counter is disabled early.
+	/// </summary>
+	int targetMoney;
+
+	/// <summary>
+	/// Each main-money change takes the next number; a delayed update only applies if no later
+	/// change has been shown already.
+	/// </summary>
+	int changeCount;
+	int shownChange;
+
+	Coroutine rollRoutine;
 
 	[SerializeField]
 	GameObject coin;
@@ -57,14 +84,13 @@
 
 		star = (GameObject) Resources.Load("Prefabs/MiniStar", typeof(GameObject));
 
-		// "##,#" groups thousands and the commas become dots, so 1234567 shows as 1.234.567 where
-		// commas are the group separator; zero formats to an empty string, hence the explicit "0".
-		moneyText.text = p.mainMoney > 0 ? p.mainMoney.ToString("##,#").Replace(",", ".") : "0";
+		targetMoney = p.mainMoney;
+		SetMoneyText(p.mainMoney);
 
 		p.gotCoin += OnGotCoin;
 
 		//Show money change from other actions
-		StartCoroutine(DelayMainMoney(p.mainMoney));
+		StartCoroutine(DelayMainMoney(p.mainMoney, ++changeCount));
 		p.mainMoneyChange += OnMainMoneyChange;
 		p.gotMainMoney += OnGotMainMoney;
 
@@ -77,6 +103,20 @@
 	}
 
 	/// <summary>
+	/// Coroutines die with the object, so a pending delayed update or a half-finished roll would
+	/// leave a stale number; show the latest amount instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if(rollRoutine == null && shownChange >= changeCount)
+			return;
+		StopRoll();
+		shownChange = changeCount;
+		if(moneyText != null)
+			SetMoneyText(targetMoney);
+	}
+
+	/// <summary>
 	/// Waits animationTime, clamps negatives to zero, then writes the formatted amount.
 	/// </summary>
 	IEnumerator DelayMoney(int money)
@@ -84,7 +124,7 @@
 		yield return wait;
 		if(money < 0)
 			money = 0;
-		moneyText.text = money > 0 ? money.ToString("##,#").Replace(",", ".") : "0";
+		SetMoneyText(money);
 	}
 
 	void OnGotCoin(Vector3 coinPos, bool mainItem = false)
@@ -129,23 +169,91 @@
 
 	void OnMainMoneyChange(int money, int oldMoney)
 	{
+		targetMoney = money;
+		int change = ++changeCount;
 		// WaitForSeconds runs on scaled time, so with time paused (0) or slowed for a tutorial
-		// (0.001) the text is written at once.
-		if(Time.timeScale < 0.5f)
+		// (0.001) the text is written at once, as it is while the counter is inactive and cannot
+		// run coroutines. Delayed updates from earlier changes are then dropped.
+		if(Time.timeScale < 0.5f || !gameObject.activeInHierarchy)
 		{ 
-			moneyText.text = money > 0 ? money.ToString("##,#").Replace(",", ".") : "0";
+			shownChange = change;
+			StopRoll();
+			SetMoneyText(money);
 		}
 		else
 		{ 
-			StartCoroutine(DelayMainMoney(money));
-		}
-	}
-	IEnumerator DelayMainMoney(int money)
+			StartCoroutine(DelayMainMoney(money, change));
+		}
+	}
+	IEnumerator DelayMainMoney(int money, int change)
 	{
 		yield return wait;
+		// A later change was already shown, so this older amount must not overwrite it.
+		if(change < shownChange)
+			yield break;
+		shownChange = change;
 		if(money < 0)
 			money = 0;
-		moneyText.text = money > 0 ? money.ToString("##,#").Replace(",", ".") : "0";
+		RollTo(money);
+	}
+
+	/// <summary>
+	/// Counts the shown amount from its current value to money over rollTime, replacing any roll
+	/// already running so the count always heads for the newest amount.
+	/// </summary>
+	void RollTo(int money)
+	{
+		StopRoll();
+		if(rollTime <= 0 || money == displayedMoney)
+		{
+			SetMoneyText(money);
+			return;
+		}
+		rollRoutine = StartCoroutine(Roll(displayedMoney, money));
+	}
+
+	IEnumerator Roll(int from, int to)
+	{
+		float elapsed = 0;
+		while(elapsed < rollTime)
+		{
+			yield return null;
+			// Unscaled time, so a roll that is running when the game pauses still finishes.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / rollTime);
+			// Eases out so the digits slow down as they reach the new amount.
+			t = 1 - (1 - t) * (1 - t);
+			SetMoneyText(from + Mathf.RoundToInt((to - from) * t));
+		}
+		SetMoneyText(to);
+		rollRoutine = null;
+	}
+
+	void StopRoll()
+	{
+		if(rollRoutine != null)
+		{
+			StopCoroutine(rollRoutine);
+			rollRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Clamps negatives to zero, remembers the amount as shown and writes it to moneyText.
+	/// </summary>
+	void SetMoneyText(int money)
+	{
+		if(money < 0)
+			money = 0;
+		displayedMoney = money;
+		moneyText.text = FormatMoney(money);
+	}
+
+	// "##,#" groups thousands and the commas become dots, so 1234567 shows as 1.234.567 where
+	// commas are the group separator; zero formats to an empty string, hence the explicit "0".
+	static string FormatMoney(int money)
+	{
+		return money > 0 ? money.ToString("##,#").Replace(",", ".") : "0";
 	}
 
 	/// <summary>
